Today one missing game member switches off more of the mod than it needs to. If the game renames a field used only for moving items, for the chest, or for the craft timer, the Reclaim tab goes off as well. A renamed crafting-list member can turn off item moving too. The log shows only the first failure's exception message.

Wanted: each lookup succeeds or fails on its own. The Reclaim tab is off only when one of the list or crafting members is gone, and moving items is off only when a drag member is gone. The existing error line should list every missing name by name. A separate line should say when moving items is off.

Init does all of its lookups inside one try block. The catch sets Ok to false and logs the exception message. The field-ref lookups go through AccessTools.FieldRefAccess, which probably throws when the named field is missing instead of returning null. So the first missing field ends the whole block. Every lookup after it never runs. Ok stays false, and DragOk is never assigned because its line comes after the drag lookups.

The file plainly means some of these members to be optional. CurrentContainer says it returns null when the field could not be found. CraftTimer says it reads -1. Elements checks s_elements for null. None of those fallbacks can be reached today except in the narrow case where Init threw partway. In that case Ok is false anyway. The only caller that checks Ok before CurrentContainer is the chest button, and it never gets there.

Here is a concrete case. Say a game update renames m_dragAmount. Today the FieldRefAccess call for it throws. s_setupDrag is never looked up, and the catch logs "Couldn't find parts of the game's inventory screen (game update?): " followed by the exception text. Then "The Reclaim tab is off" is logged. The Reclaim tab dies because of a field that only the trash can uses, even though every list and crafting member was fine.

The reverse case is quieter. If RecipeDataPair is renamed, AccessTools.Inner probably returns null and the property getters come back null without throwing. Ok ends up false and the log says only that the tab is off. It does not say which name went missing, which is the one thing someone fixing the mod would need to know.

What I want is one small generic helper. It takes a readable name and a lambda that does the actual lookup. It runs the lambda inside its own try, logs any exception with the name, and records the name in a list of missing members when the result is null. Every lookup in Init goes through it. I prefer this to a separate try around each line in Init. Seventeen near-identical try blocks would hide the interesting part, which is which member belongs to which feature. A lambda also covers both kinds of failure the same way: FieldRefAccess throws, while AccessTools.Field, Method, Inner and PropertyGetter return null.

The class constraint on the helper's type parameter works for every result here. FieldRef is a delegate type, and FieldInfo, MethodInfo and Type are classes. So one helper serves them all and the type is inferred from the lambda.

With every member now either found or null, the two flags can be computed honestly. Ok needs the list and crafting members: s_available, s_selected, the three pair getters, AddRecipeToList, UpdateCraftingPanel and SetRecipe. It also needs s_listBaseSize. SizeList reads s_listBaseSize without a null check and is only reached on the Ok path, so Ok must cover it. Today that is covered by accident, because the missing field throws.

DragOk needs s_setupDrag and the three drag field refs. Dragging calls those refs whenever DragOk is true, so they can no longer be assumed to be set just because the block did not throw. s_container, s_craftTimer and s_elements stay outside both flags, since their readers already have fallbacks.

The pair getters depend on the RecipeDataPair type. When Inner returns null, I skip those three lookups and set them to null. Otherwise the log would list three getters that are not really the problem, and it would lean on PropertyGetter tolerating a null type. Init also clears the missing list at the start and assigns every field. A second call therefore never mixes results from an earlier run, and never keeps a stale getter from one.

For reporting, a small method runs at the end of Init. If anything is missing, it logs the existing line with the same prefix, "Couldn't find parts of the game's inventory screen (game update?): ". The prefix is now followed by every missing name joined with commas, such as "InventoryGui.m_dragAmount", instead of one exception message. The "The Reclaim tab is off" line stays word for word and still appears exactly when Ok is false. A new line says that moving and splitting items is off when DragOk is false. The log is the only place a user learns why the trash can stopped working, and today that case shows nothing specific at all.

Under the new lines, the renamed m_dragAmount gives this: every list member is found, so Ok is true and the Reclaim tab works. DragOk is false. The log names InventoryGui.m_dragAmount and says moving items is off. The renamed RecipeDataPair gives Ok false, names InventoryGui.RecipeDataPair, and logs the tab-off line. DragOk is decided only by the drag members, so it stays true if they are all there.

One difference callers will notice is that Ok no longer implies the container field, craft timer or element list were found. The chest button checks Ok and then reads CurrentContainer, and it already handles a null chest in at least one of its paths. So with only m_currentContainer gone it probably just finds no chest and does nothing. That still has to be checked there. Without m_craftTimer, the Reclaim code compares CraftTimer against 0, and with the -1 fallback that means "not crafting". The file already documents that behaviour, so I accept it. InventoryKeys gets null from Elements and probably already copes, since the getter has always returned null in that case.

The comments need to follow. The block comment over the private fields should say that each member is looked up on its own and that a missing one is null and named in the log. The Ok and DragOk summaries should list what each one now covers. The fallback comments in CurrentContainer and CraftTimer should say that those readers are not covered by Ok, so a caller knows to expect null or -1. The comment in SizeList should say why the unguarded base-size read is safe.

A test would feed the helper one lambda that throws and one that returns null. Both names should be recorded and null returned, and a lambda that returns an object should record nothing. Beyond that, it should pin down that Ok and DragOk depend only on their own groups. Nulling one drag member must leave Ok true. Nulling s_listBaseSize or any pair getter must leave DragOk as it was. Calling Init twice must leave the missing list holding one run's names, not two.

@@ -17,8 +17,9 @@
     internal static class GuiAccess
     {
         /// <summary>
-        /// The game's private fields and methods, looked up once by name in Init. Any of them can
-        /// be null when the game's code no longer has that name.
+        /// The game's private fields and methods, looked up once by name in Init. Each one is looked
+        /// up on its own: any of them can be null when the game's code no longer has that name, and
+        /// the name is then kept in s_missing for the log.
         /// </summary>
         static AccessTools.FieldRef<InventoryGui, Container> s_container;
         static AccessTools.FieldRef<InventoryGui, float> s_craftTimer;
@@ -37,10 +38,17 @@
         static AccessTools.FieldRef<InventoryGui, Inventory> s_dragInventory;
         static AccessTools.FieldRef<InventoryGui, int> s_dragAmount;
         static MethodInfo s_setupDrag;
-
-        /// <summary>The recipe list and crafting panel work.</summary>
+        static readonly List<string> s_missing = new List<string>();
+
+        /// <summary>
+        /// The recipe list and crafting panel work: the list, its base height, the selection, the
+        /// recipe pair getters and the game's list and panel methods were all found.
+        /// </summary>
         internal static bool Ok { get; private set; }
-        /// <summary>Moving and splitting items in the inventory.</summary>
+        /// <summary>
+        /// Moving and splitting items in the inventory: the held item, its inventory, its amount and
+        /// the game's drag setup were all found.
+        /// </summary>
         internal static bool DragOk { get; private set; }
 
         /// <summary>
@@ -49,54 +57,107 @@
         /// </summary>
         internal static void Init()
         {
-            // An exception from any lookup leaves Ok false, so the Reclaim tab is switched off
-            // instead of half working.
+            // Each name is looked up on its own. One the game no longer has switches off only the
+            // part that needs it, so the Reclaim tab never half works and never goes off for
+            // nothing.
+            s_missing.Clear();
+
+            // Optional: the readers below hand back null or -1 in their place.
+            s_container = Find("InventoryGui.m_currentContainer",
+                () => AccessTools.FieldRefAccess<InventoryGui, Container>("m_currentContainer"));
+            s_craftTimer = Find("InventoryGui.m_craftTimer",
+                () => AccessTools.FieldRefAccess<InventoryGui, float>("m_craftTimer"));
+            s_elements = Find("InventoryGrid.m_elements",
+                () => AccessTools.FieldRefAccess<InventoryGrid, List<InventoryElement>>("m_elements"));
+
+            // The recipe list and crafting panel.
+            s_listBaseSize = Find("InventoryGui.m_recipeListBaseSize",
+                () => AccessTools.FieldRefAccess<InventoryGui, float>("m_recipeListBaseSize"));
+            s_available = Find("InventoryGui.m_availableRecipes",
+                () => AccessTools.Field(typeof(InventoryGui), "m_availableRecipes"));
+            s_selected = Find("InventoryGui.m_selectedRecipe",
+                () => AccessTools.Field(typeof(InventoryGui), "m_selectedRecipe"));
+            Type recipeDataPair = Find("InventoryGui.RecipeDataPair",
+                () => AccessTools.Inner(typeof(InventoryGui), "RecipeDataPair"));
+            // Without the pair type its getters are not looked up, so only the type is named.
+            s_pairRecipe = recipeDataPair != null
+                ? Find("RecipeDataPair.Recipe", () => AccessTools.PropertyGetter(recipeDataPair, "Recipe")) : null;
+            s_pairItem = recipeDataPair != null
+                ? Find("RecipeDataPair.ItemData", () => AccessTools.PropertyGetter(recipeDataPair, "ItemData")) : null;
+            s_pairElement = recipeDataPair != null
+                ? Find("RecipeDataPair.InterfaceElement", () => AccessTools.PropertyGetter(recipeDataPair, "InterfaceElement")) : null;
+            s_addRecipeToList = Find("InventoryGui.AddRecipeToList", () => AccessTools.Method(typeof(InventoryGui), "AddRecipeToList",
+                new[] { typeof(Player), typeof(Recipe), typeof(ItemDrop.ItemData), typeof(bool) }));
+            s_updateCraftingPanel = Find("InventoryGui.UpdateCraftingPanel",
+                () => AccessTools.Method(typeof(InventoryGui), "UpdateCraftingPanel", new[] { typeof(bool) }));
+            s_setRecipe = Find("InventoryGui.SetRecipe",
+                () => AccessTools.Method(typeof(InventoryGui), "SetRecipe", new[] { typeof(int), typeof(bool) }));
+
+            // Moving items.
+            s_dragItem = Find("InventoryGui.m_dragItem",
+                () => AccessTools.FieldRefAccess<InventoryGui, ItemDrop.ItemData>("m_dragItem"));
+            s_dragInventory = Find("InventoryGui.m_dragInventory",
+                () => AccessTools.FieldRefAccess<InventoryGui, Inventory>("m_dragInventory"));
+            s_dragAmount = Find("InventoryGui.m_dragAmount",
+                () => AccessTools.FieldRefAccess<InventoryGui, int>("m_dragAmount"));
+            s_setupDrag = Find("InventoryGui.SetupDragItem", () => AccessTools.Method(typeof(InventoryGui), "SetupDragItem",
+                new[] { typeof(ItemDrop.ItemData), typeof(Inventory), typeof(int) }));
+
+            DragOk = s_setupDrag != null && s_dragItem != null && s_dragInventory != null && s_dragAmount != null;
+            Ok = s_listBaseSize != null && s_available != null && s_selected != null && s_pairRecipe != null
+                && s_pairItem != null && s_pairElement != null && s_addRecipeToList != null
+                && s_updateCraftingPanel != null && s_setRecipe != null;
+            Report();
+        }
+
+        /// <summary>
+        /// One lookup. An exception counts as not found, and a name not found is kept for the log.
+        /// </summary>
+        static T Find<T>(string name, Func<T> lookup) where T : class
+        {
+            T found = null;
             try
             {
-                s_container = AccessTools.FieldRefAccess<InventoryGui, Container>("m_currentContainer");
-                s_craftTimer = AccessTools.FieldRefAccess<InventoryGui, float>("m_craftTimer");
-                s_listBaseSize = AccessTools.FieldRefAccess<InventoryGui, float>("m_recipeListBaseSize");
-                s_available = AccessTools.Field(typeof(InventoryGui), "m_availableRecipes");
-                s_selected = AccessTools.Field(typeof(InventoryGui), "m_selectedRecipe");
-                Type recipeDataPair = AccessTools.Inner(typeof(InventoryGui), "RecipeDataPair");
-                s_pairRecipe = AccessTools.PropertyGetter(recipeDataPair, "Recipe");
-                s_pairItem = AccessTools.PropertyGetter(recipeDataPair, "ItemData");
-                s_pairElement = AccessTools.PropertyGetter(recipeDataPair, "InterfaceElement");
-                s_addRecipeToList = AccessTools.Method(typeof(InventoryGui), "AddRecipeToList",
-                    new[] { typeof(Player), typeof(Recipe), typeof(ItemDrop.ItemData), typeof(bool) });
-                s_updateCraftingPanel = AccessTools.Method(typeof(InventoryGui), "UpdateCraftingPanel", new[] { typeof(bool) });
-                s_setRecipe = AccessTools.Method(typeof(InventoryGui), "SetRecipe", new[] { typeof(int), typeof(bool) });
-                s_elements = AccessTools.FieldRefAccess<InventoryGrid, List<InventoryElement>>("m_elements");
-                s_dragItem = AccessTools.FieldRefAccess<InventoryGui, ItemDrop.ItemData>("m_dragItem");
-                s_dragInventory = AccessTools.FieldRefAccess<InventoryGui, Inventory>("m_dragInventory");
-                s_dragAmount = AccessTools.FieldRefAccess<InventoryGui, int>("m_dragAmount");
-                s_setupDrag = AccessTools.Method(typeof(InventoryGui), "SetupDragItem",
-                    new[] { typeof(ItemDrop.ItemData), typeof(Inventory), typeof(int) });
-                DragOk = s_setupDrag != null;
-                Ok = s_available != null && s_selected != null && s_pairRecipe != null
-                    && s_pairItem != null && s_pairElement != null && s_addRecipeToList != null
-                    && s_updateCraftingPanel != null && s_setRecipe != null;
+                found = lookup();
             }
             catch (Exception e)
             {
-                Plugin.Log.LogError("Couldn't find parts of the game's inventory screen (game update?): " + e.Message);
-                Ok = false;
+                Plugin.Log.LogError("Looking up " + name + " failed: " + e.Message);
+            }
+            if (found == null)
+            {
+                s_missing.Add(name);
+            }
+            return found;
+        }
+
+        /// <summary>Every name not found, then each part of the mod that is off because of them.</summary>
+        static void Report()
+        {
+            if (s_missing.Count > 0)
+            {
+                Plugin.Log.LogError("Couldn't find parts of the game's inventory screen (game update?): "
+                    + string.Join(", ", s_missing));
             }
             if (!Ok)
             {
                 Plugin.Log.LogError("The Reclaim tab is off: the game's crafting list code has changed.");
             }
+            if (!DragOk)
+            {
+                Plugin.Log.LogError("Moving and splitting items is off: the game's item dragging code has changed.");
+            }
         }
 
         internal static Container CurrentContainer(InventoryGui gui)
         {
-            // Null when the field could not be found.
+            // Null when the field could not be found. Ok does not cover this field.
             return s_container != null ? s_container(gui) : null;
         }
 
         internal static float CraftTimer(InventoryGui gui)
         {
-            // Reads -1 when the field could not be found.
+            // Reads -1 when the field could not be found. Ok does not cover this field.
             return s_craftTimer != null ? s_craftTimer(gui) : -1f;
         }
 
@@ -122,6 +183,7 @@
 
         internal static List<InventoryElement> Elements(InventoryGrid grid)
         {
+            // Null when the field could not be found. Neither Ok nor DragOk covers this field.
             return s_elements != null ? s_elements(grid) : null;
         }
 
@@ -173,6 +235,7 @@
 
         internal static void SizeList(InventoryGui gui)
         {
+            // Ok covers the base size, so it is found whenever this is reached.
             // Example: with a base of 400 and a spacing of 32, 10 rows need 320, so the list stays
             // 400 tall. 20 rows grow it to 640.
             float height = Mathf.Max(s_listBaseSize(gui), ListCount(gui) * gui.m_recipeListSpace);
